Failures while starting or running a benchmark are handled badly. If a test throws, the async click handler rethrows the exception, the app crashes, and every control is left disabled. A stress duration typed as a very long digit string makes the countdown handler throw. Any duration above about 35,800 minutes silently overflows into a negative millisecond count. Users should instead get a clear message saying which test failed or what range the duration must fall in, and the window should return to a usable ready state without a restart.

Each test button starts its work with an awaited Task.Run: SingleCoreTest.SingleTest for the single-core test, MultiTest for the multi-core test, and both in turn for Run all. None of these awaits is protected. If SingleTest or MultiTest throws, the exception is rethrown at the await inside an async void handler. That becomes an unhandled exception on the dispatcher, which normally ends the process. Even if something upstream swallowed it, the handler would stop where it is. The caption would still read "Stop Test" or "Stop Tests", the radios, list, About and Logs would stay disabled, and the bar would stay green.

There is a second trap in the stop branches. They poll App.appstats.Threadfinished every 100 ms. MultiTest sets that flag only after every Join returns, and btnMulti_Click clears it on every click. If MultiTest throws before that point, a stop click already waiting, or one made later, loops forever. Any handling of a failed test therefore has to raise Threadfinished as well as restore the controls.

The duration path is the other weak point. stressTime_TextChanged calls int.Parse(stressTime.Text) whenever the box is enabled and not empty. Its comment relies on IsValid having checked the digits, but it is probably only a digit-and-positive check. An eleven-digit value such as "99999999999" is all digits and still cannot be an int. int.Parse then throws OverflowException straight out of a TextChanged handler.

Smaller values parse but overflow later. MultiTest computes int.Parse(textBoxTime) * 60000 in an unchecked context. For "40000" that is 2,400,000,000, which wraps to -1,894,967,296. That becomes stressMultiRemote and MultiMax. Today the countdown for "40000" reads "27d:18h:40m:00s" and the Multi button is enabled, but the run that follows has a negative remaining time and a negative bar maximum.

btnMulti_Click also holds a statement whose result is discarded: TimeSpan.FromMilliseconds(int.Parse(stressTime.Text) * 60000). Its comment neighbour explains that the label is formatted from the time field, not from the box, so this line contributes nothing. It can still throw, in either mode, if the box text does not parse. I drop it rather than guard it.

The limit follows from the arithmetic. The largest number of minutes whose millisecond count fits in an int is int.MaxValue / 60000. That is 35791, since 35791 * 60000 = 2,147,460,000 and one more minute passes int.MaxValue. I add a constant for it and a small TryGetStressMinutes helper. The helper uses int.TryParse and accepts 0 up to that constant, so digit strings too long for an int fail instead of throwing. On failure it sets minutes to 0.

Accepting 0 is deliberate. btnMulti_Click already treats a duration of "0" specially: it shows "Stress test duration cannot be '0'." and resets the text to "1". With 0 accepted, the countdown handler keeps today's behaviour for "0" and that existing message stays reachable. The callers that actually start a run also demand at least 1 minute. That closes "00", which would otherwise pass the literal "0" comparison and start a zero-length run.

I use the validation in three places, each for its own reason. stressTime_TextChanged uses it to enable Multi only for a usable duration and to build the countdown from the parsed minutes. An empty or unusable box shows "00d:00h:00m:00s", which is what an empty box shows today. btnMulti_Click checks textBoxTime in stress mode, after the existing "0" check, and refuses to start with a message naming the range. This matters because textBoxTime can probably be set without going through the box.

MultiTest checks again and throws InvalidOperationException with the offending text, so a bad value never reaches the multiplication. It is the last line of defence, and its exception travels to the awaiting handler like any other test failure. Benchmark mode never parses the duration, because MultiTest only reads textBoxTime when benchCheck is false. The new check in btnMulti_Click is likewise limited to !benchCheck, and Run all only runs in benchmark mode.

For failures during a run I considered catching inside MultiTest itself. That runs on a pool thread and cannot touch controls, and exceptions from the worker threads it starts would not pass through it anyway. So each awaited Task.Run gets a try/catch on the UI thread.

Each catch does the test-specific part. The single-core button gets back the caption it had before it became "Stop Test"; I capture it just before the swap, since the start caption is not written anywhere in this handler. The Multi button gets "Run Multi Core Test", the same text MultiTest writes on success. Run all gets "Run all Tests" and clears singleAllTest. The result label becomes "Error" and the matching bar turns red. For a Run all failure in the single phase, the multi label returns to "Ready", as the stop branch does. A failed stress run also turns the countdown red and resets the stopwatch.

The common part goes into one RestoreAfterTestFailure method. It sets Threadfinished to true first, so any waiting stop branch can finish. It shows a message with the test name and the exception text, then restores the controls by mode. In benchmark mode Single, Multi and Run all are enabled. In stress mode only Multi is enabled, and only if the box is not empty, and minBox and stressTime come back. Then it re-enables the radios, the list, About and Logs, and calls boutonDisable to recompute Delete all. This mirrors what the normal completion paths do, so a failed run leaves the window as a finished run would.

A stop click that was waiting when the failure arrives also runs its own restore afterwards. That is harmless, because both set the same controls to the same values.

Summaries and comments need small corrections. The TextChanged summary says only an empty box disables Multi. Its inner comment claims IsValid guarantees parseable digits. The single-core comment about resuming on the UI thread now also notes that exceptions are reported there. The "Minutes to milliseconds" comment in MultiTest still holds, since "5" still gives 300 000.

Tests should cover TryGetStressMinutes at its edges: "35791" true with 35791, "35792" false, "99999999999" false with minutes 0, "0" true, "" false. A stress-mode click with textBoxTime "40000" should show the range message and start nothing. A SingleTest or MultiTest that throws should leave the caption restored, the result reading "Error", Threadfinished true and the mode-appropriate buttons enabled. Typing "99999999999" into the box should no longer throw and should disable Multi.

@@ -114,6 +114,8 @@
             }
             else
             {
+                // Kept so a failed run can restore the caption the button had before it started.
+                var startCaption = App.appstats.btnSingleContent;
                 App.appstats.btnSingleContent = "Stop Test";
                 App.appstats.singleResult = "Starting ...";
                 App.appstats.barSingleValue = 0;
@@ -130,8 +132,20 @@
 
                 SingleCoreTest singleCoreTest = new SingleCoreTest();
                 // SingleTest runs on a pool thread so the UI stays responsive; the rest of this
-                // method resumes on the UI thread.
-                await Task.Run(singleCoreTest.SingleTest);
+                // method resumes on the UI thread. An exception thrown there is rethrown here and
+                // reported instead of crashing the window with every control disabled.
+                try
+                {
+                    await Task.Run(singleCoreTest.SingleTest);
+                }
+                catch (Exception ex)
+                {
+                    App.appstats.btnSingleContent = startCaption;
+                    App.appstats.singleResult = "Error";
+                    barSingle.Foreground = Brushes.Red;
+                    RestoreAfterTestFailure("single-core test", ex);
+                    return;
+                }
 
 
                 logs Log = new logs();
@@ -204,10 +218,17 @@
                 barMulti.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF06B025"));
                 // A duration of "0" is rejected and reset to "1" without starting; typed input
                 // cannot produce it because IsValid requires a value above 0.
+                int stressMinutes;
                 if (App.appstats.textBoxTime == "0")
                 {
                     MessageBox.Show("Stress test duration cannot be '0'.");
                     App.appstats.textBoxTime = "1";
+                }
+                // In stress mode the duration must also parse and stay small enough for its
+                // millisecond count to fit in an int; nothing starts otherwise.
+                else if (!App.appstats.benchCheck && (!TryGetStressMinutes(App.appstats.textBoxTime, out stressMinutes) || stressMinutes < 1))
+                {
+                    MessageBox.Show(string.Format("Stress test duration must be a whole number of minutes between 1 and {0}.", MaxStressMinutes));
                 }
                 else
                 {
@@ -223,7 +244,6 @@
                     btnLogs.IsEnabled = false;
                     btnDelAll.IsEnabled = false;
                     listResult.IsEnabled = false;
-                    TimeSpan.FromMilliseconds(int.Parse(stressTime.Text) * 60000);
 
                     // Formats the field time, not the text box, so it shows whatever
                     // stressTime_TextChanged last stored; 90 minutes gives "00d:01h:30m:00s".
@@ -240,7 +260,21 @@
                     // The lambda captures watch, so the ref passes the same Stopwatch that
                     // MultiTest starts in stress mode, and its elapsed time is readable here
                     // afterwards.
-                    await Task.Run(() => MultiTest(ref watch));
+                    try
+                    {
+                        await Task.Run(() => MultiTest(ref watch));
+                    }
+                    catch (Exception ex)
+                    {
+                        watch.Reset();
+                        App.appstats.btnMultiContent = "Run Multi Core Test";
+                        App.appstats.multiResult = "Error";
+                        barMulti.Foreground = Brushes.Red;
+                        if (radioStress.IsChecked == true)
+                            App.appstats.timeColor = Brushes.Red;
+                        RestoreAfterTestFailure("multi-core test", ex);
+                        return;
+                    }
                     logs Log = new logs();
                     if (App.appstats.multiStop)
                     {
@@ -372,7 +406,20 @@
                 App.appstats.multiResult = "Waiting ...";
 
                 SingleCoreTest singleCoreTest = new SingleCoreTest();
-                await Task.Run(singleCoreTest.SingleTest);
+                try
+                {
+                    await Task.Run(singleCoreTest.SingleTest);
+                }
+                catch (Exception ex)
+                {
+                    App.appstats.singleAllTest = false;
+                    App.appstats.singleResult = "Error";
+                    App.appstats.multiResult = "Ready";
+                    barSingle.Foreground = Brushes.Red;
+                    btnRunAll.Content = "Run all Tests";
+                    RestoreAfterTestFailure("single-core phase of Run all", ex);
+                    return;
+                }
                 logs Log = new logs();
                 if (App.appstats.SingleStop)
                 {
@@ -389,7 +436,18 @@
                 // starts.
                 if (App.appstats.multiStop)
                     return;
-                await Task.Run(() => MultiTest(ref watch));
+                try
+                {
+                    await Task.Run(() => MultiTest(ref watch));
+                }
+                catch (Exception ex)
+                {
+                    App.appstats.multiResult = "Error";
+                    barMulti.Foreground = Brushes.Red;
+                    btnRunAll.Content = "Run all Tests";
+                    RestoreAfterTestFailure("multi-core phase of Run all", ex);
+                    return;
+                }
                 // A zero value, set by the stop branch, means the multi phase was interrupted; the
                 // completed single score is still saved with the mixed log, and the stop branch
                 // restores the controls.
@@ -736,9 +794,15 @@
         {
             if (App.appstats.benchCheck == false)
             {
+                // Rejected here as well as in btnMulti_Click, so an out-of-range duration can never
+                // wrap around to a negative millisecond count; the exception reaches the awaiting
+                // click handler, which reports it.
+                int minutes;
+                if (!TryGetStressMinutes(App.appstats.textBoxTime, out minutes) || minutes < 1)
+                    throw new InvalidOperationException(string.Format("Stress test duration '{0}' is not a whole number of minutes between 1 and {1}.", App.appstats.textBoxTime, MaxStressMinutes));
                 // Minutes to milliseconds: "5" gives 300 000, which becomes both the remaining
                 // time and the progress bar maximum.
-                int time = (int.Parse(App.appstats.textBoxTime) * 60000);
+                int time = minutes * 60000;
                 App.appstats.stressMultiRemote = time;
                 App.appstats.MultiMax = time;
                 App.appstats.multiResult = "Running ...";
@@ -803,12 +867,18 @@
             }
         }
         /// <summary>
-        /// An empty box disables Multi. While the box is enabled, the countdown is recomputed and
+        /// An empty box, or text that is not a usable duration, disables Multi. While the box is
+        /// enabled, the countdown is recomputed and
         /// reset to black, which clears the green or red of the previous run.
         /// </summary>
         private void stressTime_TextChanged(object sender, System.EventArgs e) 
         {
-            if (stressTime.Text == "")
+            // Text that is empty, or that is not a whole number of minutes from 0 to
+            // MaxStressMinutes (too many digits for an int, or too many minutes for the
+            // millisecond count MultiTest computes), disables Multi.
+            int minutes = 0;
+            bool validDuration = stressTime.Text != "" && TryGetStressMinutes(stressTime.Text, out minutes);
+            if (!validDuration)
                 App.appstats.btnMultiEnable = false;
             else
                 App.appstats.btnMultiEnable = true;
@@ -816,12 +886,9 @@
             {
                 if (App.appstats.timeColor != Brushes.Black)
                     App.appstats.timeColor = Brushes.Black;
-                // An empty box counts as zero and shows "00d:00h:00m:00s"; otherwise the box holds
-                // digits that IsValid has already checked.
-                if (stressTime.Text == "")
-                    time = TimeSpan.FromMilliseconds(0);
-                else
-                    time = TimeSpan.FromMinutes(int.Parse(stressTime.Text));
+                // An empty or unusable box counts as zero and shows "00d:00h:00m:00s", so parsing
+                // never throws from this handler.
+                time = TimeSpan.FromMinutes(minutes);
                 App.appstats.time = string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s",
                                                           time.Days,
                                                           time.Hours,
@@ -829,5 +896,46 @@
                                                           time.Seconds);
             }
         }
+        /// <summary>
+        /// Longest stress duration, in minutes, whose millisecond count still fits in an int:
+        /// int.MaxValue / 60000 gives 35791.
+        /// </summary>
+        private const int MaxStressMinutes = int.MaxValue / 60000;
+        /// <summary>
+        /// Parses a duration in minutes from 0 to MaxStressMinutes; anything else, including digit
+        /// strings too long for an int, returns false with minutes set to 0.
+        /// </summary>
+        private static bool TryGetStressMinutes(string text, out int minutes)
+        {
+            if (int.TryParse(text, out minutes) && minutes >= 0 && minutes <= MaxStressMinutes)
+                return true;
+            minutes = 0;
+            return false;
+        }
+        /// <summary>
+        /// Runs on the UI thread after a test throws: releases any stop click polling
+        /// Threadfinished, reports the failure and returns the controls to the ready state of the
+        /// current mode, as a completed run would.
+        /// </summary>
+        private void RestoreAfterTestFailure(string testName, Exception ex)
+        {
+            App.appstats.Threadfinished = true;
+            bool bench = radioBench.IsChecked == true;
+            App.appstats.btnSingleEnable = bench;
+            App.appstats.btnAllEnable = bench;
+            App.appstats.btnMultiEnable = bench || stressTime.Text != "";
+            if (!bench)
+            {
+                minBox.IsEnabled = true;
+                stressTime.IsEnabled = true;
+            }
+            radioBench.IsEnabled = true;
+            radioStress.IsEnabled = true;
+            listResult.IsEnabled = true;
+            About.IsEnabled = true;
+            btnLogs.IsEnabled = true;
+            boutonDisable();
+            MessageBox.Show(string.Format("The {0} failed and was abandoned.\n\n{1}", testName, ex.Message));
+        }
     }
 }
